Let the string-array conversion for favourite ratios accept two kinds of entry that it silently drops today. A text value that itself contains an equals sign, such as "Message=a=b", is ignored, so a note like "base=white" never reaches the record. A bare "IsDefault" is ignored too, although naming a flag is a natural way to switch it on. Number, LastMixDate and Message should keep everything after the first equals sign, and a bare IsDefault, in any letter case, should set the flag. Single-equals entries must behave as now, and all other malformed entries must still be skipped.

The conversion from a string array takes a record from the active map and walks the entries. Each one is split on every equals sign, and the result is used only when there are exactly two pieces. Anything else falls through without a word. The comment above the operator states this openly: a bare "Message" or "Message=a=b" leaves the record unchanged. So this is a deliberate limit, but a tight one for a record that carries free text.

The limit bites in two places. Message is free text, and nothing about it suggests that an equals sign is forbidden. Number and LastMixDate are also held as strings, so the same reasoning covers them. The other place is IsDefault, the record's one boolean. It starts false, so a caller who mentions it by name alone almost certainly wants it on, yet today that entry has no effect and the caller gets no hint.

Taking the text case first, "Message=base=white" currently splits into three pieces: "Message", "base" and "white". The length test wants two, so the assignment never runs and Message stays empty, as it starts. With the new rule I look for the first equals sign, take "Message" as the name and "base=white" as the value, and assign that through the string indexer. For the flag, the bare entry "isdefault" gives one piece today and is skipped. Under the new rule it sets IsDefault to true.

The shortest way would be to split into at most two pieces and accept whatever comes out. I don't want that for every name. "Mixes=4=5" is skipped today, but with a limited split the value "4=5" would be handed on to a field that is a number, and the numeric conversion would probably fail with an exception. An entry that used to be harmless could then break the whole conversion. So the wider reading applies only to the three text fields, and every other name with more than one equals sign is still skipped.

That same restriction settles names that are not this record's own. They end up in the base class, and I have no grounds to assume how it treats a value with an equals sign in it. Leaving those entries skipped keeps their present result. An entry for such a name with a single equals sign still goes to the indexer exactly as before, so whatever the base does with it today it keeps doing.

For entries with exactly one equals sign, the part before the first sign and the part after it are the same two strings that the split yields. "Mixes=4" still assigns "4" to "Mixes". "Message=" still assigns an empty string, and "=x" still passes an empty name along. I don't trim either side, because trimming would quietly change which names match and what text is stored. That also means a bare entry with spaces around it is not taken as the flag, which is consistent with how names in pairs are passed on untouched.

The bare form is limited to IsDefault on purpose. A bare "Mixes" or "Message" has no obvious value, and inventing one, such as zero or an empty string, could wipe out something set by an earlier entry. For a boolean the meaning is plain. Turning the flag off still needs a pair, and since entries are applied in order, a later "IsDefault=false" should still override an earlier bare "IsDefault", provided the boolean conversion reads that text as it presumably does now.

As for structure, the list of text fields belongs next to the string indexer, because whoever adds a field there has to decide whether it is text. The parsing of one entry goes into a private helper, which leaves the operator's loop with a single call. Both comparisons use the lower-cased name, so that letter case is treated the way the conversion's name lookup already treats it. No public member is added, and no field joins the serializable holder, so the stored shape of a record does not move.

Callers see a difference only for entries that were dropped before. The active map builds a new record each time its FavoriteRatio property is read, so a flag set in one conversion doesn't carry over into the next. Two comments need attention: the operator's summary becomes false as it stands, and the file header should mention the two accepted forms alongside the plain pairs.

A test should pin down that "Message=a=b" stores "a=b", and that "Number=1=2" and "LastMixDate=x=y" keep their full tails. It should check that "IsDefault" and "ISDEFAULT" both set the flag, that "Mixes=4" still gives 4, and that "Mixes=4=5" leaves the count at 0 without throwing. A bare "Message" after "Message=a" should leave "a" in place, which guards the rule that only the flag has a bare form.

@@ -3,7 +3,8 @@
  * Ratio and a message. The values live in a private Property holder. They are reached through
  * typed properties, by position 0 to 5 or by case-insensitive name. Other positions and names go
  * to the SysObject base, with positions shifted by six. A conversion from a string array fills a
- * record taken from the active map using name=value pairs.
+ * record taken from the active map using name=value pairs. The value of a text field may itself
+ * contain '=', and the bare name IsDefault sets the default flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -109,6 +110,22 @@
 			}
 
 			/// <summary>
+			/// True for the own fields that hold free text, whose values may contain '='. The name
+			/// is lower-cased first, as in the string indexer. Base names are never text fields here.
+			/// </summary>
+			private static bool IsTextField(string name)
+			{
+				switch (name.ToLower())
+				{
+					case "number":
+					case "lastmixdate":
+					case "message":
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Six own fields plus the base count, kept in step with the indexers and GetName.
 			/// </summary>
 			override public int Count
@@ -168,18 +185,17 @@
 
 			#region Object Type Conversions
 			/// <summary>
-			/// Entries like "Mixes=4" are applied by name through the string indexer. Entries that
-			/// do not contain exactly one '=' are skipped, so a bare "Message" or "Message=a=b"
-			/// leaves the record unchanged.
+			/// Entries like "Mixes=4" are applied by name through the string indexer. For the text
+			/// fields the value is everything after the first '=', so "Message=a=b" stores "a=b".
+			/// A bare "IsDefault" sets the flag. Other entries that do not contain exactly one '='
+			/// are skipped, so a bare "Message" or "Mixes=4=5" leaves the record unchanged.
 			/// </summary>
 			public static implicit operator FavoriteRatio(string[] s)
 			{
 				FavoriteRatio o = ObjectMap.ActiveMap.FavoriteRatio;
 				foreach (string nv in s)
 				{
-					string[] span = nv.Split(new char[] { '=' });
-					if (span.Length == 2)
-						o[span[0]] = span[1];
+					ApplyEntry(o, nv);
 				}
 				return o;
 			}
@@ -187,6 +203,29 @@
 		#endregion
 
 			#region Privates
+			/// <summary>
+			/// Applies one entry of the string array conversion to the record. Name and value are
+			/// passed on untrimmed.
+			/// </summary>
+			private static void ApplyEntry(FavoriteRatio record, string entry)
+			{
+				int mark = entry.IndexOf('=');
+				if (mark < 0)
+				{
+					// Only the flag has a meaning without a value.
+					if (entry.ToLower() == "isdefault")
+						record.IsDefault = true;
+					return;
+				}
+
+				string name = entry.Substring(0, mark);
+				string text = entry.Substring(mark + 1);
+				// A further '=' is part of the value for text fields and malformed elsewhere.
+				if (text.IndexOf('=') >= 0 && !IsTextField(name))
+					return;
+				record[name] = text;
+			}
+
 			/// <summary>
 			/// IsDefault starts false, Mixes starts at 0 and the strings start empty.
 			/// </summary>
